The gateway tests split the two copies of the wallet calls unevenly. Wallet top-up succeeds only through the CommonFunction copy and fails only through the CommonFunction_main copy. Each wallet-check state is asserted against just one copy. A copy could mishandle the case it is never given and no test would notice. Every wallet outcome should be checked against both copies.

Both CommonFunction and CommonFunction_main carry topupToWallet and checkExistsWallet. The current tests treat them as interchangeable and spread the cases between them. In topupToWalletAdds509AndHandsBackTheWalletsAnswer, the paid subscriber goes through CommonFunction and the unpaid one through CommonFunction_main. In walletCheckTellsRegisteredLockedAndUnregistered, states are covered like this: registered ("1") by CommonFunction, locked ("2") by CommonFunction_main, unregistered ("3") by CommonFunction again. So neither copy is ever asked about every outcome. If CommonFunction_main mapped a registered wallet wrongly, or CommonFunction garbled the not-paid answer, every test would still pass.

The fix is to add the mirror image of each existing test rather than reshuffle the old ones, which stay exactly as they are. I considered a Theory with a flag choosing the copy. The two copies are called as plain static methods, though, and the existing tests already name the copy inline at each call. Two explicit Facts keep that style and keep each failure message pointing at one copy. The new top-up test sends the paid number through CommonFunction_main and the unpaid one through CommonFunction. The new check test sends registered and unregistered through CommonFunction_main and locked through CommonFunction. Together with the old tests, each copy then sees every state.

The 509 prefix needs care. The existing comment says topupToWallet in CommonFunction adds the prefix before sending. CommonFunction_main was only ever fed the full number "5092222222", and its answer quoted that number back. So the new CommonFunction_main call uses the full "5091111111". The new CommonFunction call gets the short "2222222" to exercise its prefixing on the failure path. For that call I expect errCode "55" and errMsg "subscriber 5092222222 not paid", the same text the older test expects for that number.

For the paid case through CommonFunction_main, I expect errCode "0" and errMsg "topped up 500 for 5091111111". That matches what the other copy already gets for the same subscriber. I do not assert CommonFunction_main's return value. The existing tests never pin it for that copy, and this change is about the texts each copy hands back. Each test instance gets its own gateway and empty paid list, so the setPaid calls are repeated in each new test.

For the wallet check I mark "5091111111" as paid and unlocked and "5093333333" as paid and locked. CommonFunction_main should then give "1" for the first and "3" for the never-marked "5092222222". CommonFunction should give "2" for the locked one. These are the same codes the older test expects for the same numbers, just read through the other copy.

@@ -100,6 +100,20 @@
         }
 
         [Fact]
+        public void topupToWalletCopiesSwapPaidAndUnpaid()
+        {
+            _gateway.setPaid("5091111111", "LOTO", false);
+            CommonFunction_main.topupToWallet(_redis, "r1", "5091111111", "500", out _, out string errCode, out string errMsg, _log);
+            Assert.Equal("0", errCode);
+            Assert.Equal("topped up 500 for 5091111111", errMsg);
+
+            // The short form goes to the copy that adds 509 itself, so the failure path checks it too.
+            CommonFunction.topupToWallet(_redis, "r2", "2222222", "500", out _, out errCode, out errMsg, _log);
+            Assert.Equal("55", errCode);
+            Assert.Equal("subscriber 5092222222 not paid", errMsg);
+        }
+
+        [Fact]
         public void walletCheckTellsRegisteredLockedAndUnregistered()
         {
             _gateway.setPaid("5091111111", "LOTO", false);
@@ -107,6 +121,17 @@
             Assert.Equal("1", CommonFunction.checkExistsWallet(_redis, "r1", "5091111111", _log));
             Assert.Equal("2", CommonFunction_main.checkExistsWallet(_redis, "r2", "5093333333", _log));
             Assert.Equal("3", CommonFunction.checkExistsWallet(_redis, "r3", "5092222222", _log));
+        }
+
+        [Fact]
+        public void walletCheckCopiesSwapEveryState()
+        {
+            // The mirror of the test above, so each copy is asked about every state.
+            _gateway.setPaid("5091111111", "LOTO", false);
+            _gateway.setPaid("5093333333", "LOTO", true);
+            Assert.Equal("1", CommonFunction_main.checkExistsWallet(_redis, "r1", "5091111111", _log));
+            Assert.Equal("2", CommonFunction.checkExistsWallet(_redis, "r2", "5093333333", _log));
+            Assert.Equal("3", CommonFunction_main.checkExistsWallet(_redis, "r3", "5092222222", _log));
         }
 
         [Fact]
